Several checks in the Utils tests only ever exercise one outcome of the helper they cover, so a broken helper can still pass them. Weighted picks are checked only on a middle index, and Map's clamp only at its top. RoundToInt is checked only rounding up. Cancelling is said to accept several names but is only given one real name. The world-position raycast and CornersToAnchors can pass by accident, and the layer-mask helpers are checked in one direction only. Each of these checks should fail when the helper gives the wrong answer.

The common weakness is that a number of assertions can only fail in one direction. Each covers a single outcome of its helper, so an implementation that always gives that outcome satisfies the test. In several places the neighbouring comment also promises more than the assertion checks. I want to sharpen those cases. I will not loosen or drop any existing check.

Start with the random picks. Inside the loop, RandomResultForRatios is only ever given (0, 2, 0) and expected to return 1. A pick with an off-by-one at either end, one that never reaches index 0 or never reaches the last index, still returns 1 for that input. I add (3, 0, 0) expecting 0 and (0, 0, 5) expecting 2. After the loop, PickRandomFrom is only called on a one-element list and an empty array, where any index arithmetic that happens to stay in range works. I add a two-element list whose result must be 3 or 4.

Map's clamp is checked only against an input above the range. Map(50, 0, 10, 100, 200, clamp: true) is 200 whether the clamp handles both ends or only the upper one. Unclamped, Map(-50, 0, 10, 100, 200) is (−50/10)·100 + 100 = −400, so with the clamp it must come back as 100. RoundToInt(137, 50) gives 150 both for nearest-multiple rounding and for ceiling rounding. RoundToInt(112, 50) separates them: the nearest multiple is 100, the ceiling is 150. The comment above those lines grows to explain both new values.

The delayed-execution test has the clearest mismatch between comment and code. The comment says cancelling accepts several names in one call, yet only one real name, "cancelled", is passed, next to a null and an unknown name. An implementation that cancels only the first argument, or stops at the null, passes today. I schedule a second call named "cancelled too" with the same 0.1 s delay that adds 100, and cancel it in the same call after the null. Right after cancelling, I also assert that neither name is reported as running.

The existing tuple checks already pin the rest. After 20 frames, about 0.33 s, the tuple expects cancelled to be 0. Under a cancel that ignores the third argument, the 0.1 s call would already have fired and cancelled would read 100. The final check after 65 frames expects 0 as well.

The end of that test claims that nothing is started on an inactive behaviour. It only checks that the name is not reported as running immediately. If ExecuteDelayed stored the job and started it once the object became active, that check would still pass. I reactivate the behaviour, run five frames, and assert that real is still 1 and the name is still not running. The delay is 0 f, so five frames are more than enough for a queued call to show up.

In the UI raycast test, the world-position lookup is only checked while the button is not interactable, and the expected answer is Back. Back covers 50..150 on both axes and Front covers 80..120. Any world-to-screen conversion that lands somewhere in Back but outside Front would still produce Back. For example, a conversion that drops the camera's offset or mixes up viewport and screen units can still land in that area. Two checks pin the conversion down. After button.interactable is set back to true, the same world point must give Front, which only happens if it maps into 80..120. A second point built the same way from (300, 300) must give null, matching the screen-space check above that uses the same coordinates.

CornersToAnchors is checked only through offsetMin and offsetMax being zero. Zero offsets also come from simply clearing them without moving the anchors, which would collapse the item. I compute the expected anchors from the layout. The panel is 200×100, and the item's anchors sit at its centre with the default centre pivot. Its (10, 5) offset puts its centre at (110, 55) from the panel's lower-left, so the item spans 100..120 horizontally and 50..60 vertically. As fractions of the panel that is 0.5..0.6 on both axes.

So anchorMin must be (0.5, 0.5) and anchorMax (0.6, 0.6), and the item's world position must stay at (320, 210). 0.5 + 20/200 in float need not be exactly 0.6f. I therefore compare with Unity's approximate == on Vector2 and Vector3, the same approach the file already uses for AngleDegToPos, rather than Assert.Equal. The existing comment line is expanded to say why the anchors are checked.

The layer-mask checks are one-sided too. IsObjectInLayerMask is only asserted true and IsLayerInLayerMask only false, so a helper that returns a constant would pass. I add the opposite direction for both. The object on layer 3 is not in mask 1<<4, and layer 3 is in mask 1<<3. I also add a mask with bits 2 and 3 set, which must still contain the object. That catches a comparison written as equality with 1 << layer instead of a bit test. The comment for layer 4 is reworded so it names both the true and false layer.

A few edge cases need care. Passing null among the cancel names already works today, and I keep it in the same position so that the new name sits after it. That is exactly the case an early exit on null would break. Reactivating the behaviour does not disturb later tests, because each test gets a fresh engine from the base class. For the world-space miss, I rely on the same depth of 10 that already puts the first point on the canvas plane. At that depth the camera is perspective, so (300, 300) in viewport terms maps to a world point whose screen projection is (300, 300), outside both images.

None of the helpers' signatures or the test's shared Rect builder change. Every new call uses an overload the file already calls in the same form: RandomResultForRatios with ints, Map with the clamp flag, PickRandomFrom on a List<int>, IsDelayedExecutionRunning, GetFirstUiAtWorldPos with a camera and mask, and the two layer helpers. Assert.Contains on an int array needs nothing beyond Xunit, which is already imported. Every existing assertion stays as it is, so the earlier expectations still hold. The tests become stricter only where a wrong helper could previously slip through.

@@ -89,7 +89,13 @@
             for (int i = 0; i < 50; i++)
             {
                 Assert.Equal(1, Utils.RandomResultForRatios(0, 2, 0));
+                // The outer indices are pinned as well, so a pick that can never land on the first
+                // or the last weight fails here.
+                Assert.Equal(0, Utils.RandomResultForRatios(3, 0, 0));
+                Assert.Equal(2, Utils.RandomResultForRatios(0, 0, 5));
                 Assert.InRange(Utils.Random(2f, 3f), 2f, 3f);
+                // With two entries the pick must still stay inside the list.
+                Assert.Contains(Utils.PickRandomFrom(new List<int> { 3, 4 }), new[] { 3, 4 });
             }
             // A single zero weight still yields index 0, while two zero weights yield -1. An empty
             // array gives default(int), which is 0.
@@ -104,10 +110,14 @@
             Assert.True(text.All(char.IsLetterOrDigit));
             Assert.Contains(Utils.RandomEnum<ItemQuality>(), (ItemQuality[])Enum.GetValues(typeof(ItemQuality)));
             // 5 on 0..10 maps to 150 on 100..200. Unclamped, 50 would map to 600, so the clamp
-            // caps it at 200. RoundToInt(137, 50) snaps to the nearest multiple, 150.
+            // caps it at 200, and −50 would map to −400, so the clamp lifts it to 100.
+            // RoundToInt(137, 50) snaps to the nearest multiple, 150, and RoundToInt(112, 50)
+            // snaps down to 100, so rounding that only ever goes up is caught.
             Assert.Equal(150f, Utils.Map(5, 0, 10, 100, 200));
             Assert.Equal(200f, Utils.Map(50, 0, 10, 100, 200, clamp: true));
+            Assert.Equal(100f, Utils.Map(-50, 0, 10, 100, 200, clamp: true));
             Assert.Equal(150, Utils.RoundToInt(137, 50));
+            Assert.Equal(100, Utils.RoundToInt(112, 50));
             Assert.Equal(35, Utils.RoundUpToIntGracefully(35, 50, 20)); // 15 away, more than 20% of 50
             // 42 is 8 below 50, which is within 20% of 50 (10), so it rounds up.
             Assert.Equal(50, Utils.RoundUpToIntGracefully(42, 50, 20));
@@ -139,12 +149,18 @@
             Utils.ExecuteDelayed(behaviour, () => real++, 0.5f, "real");
             Utils.ExecuteDelayed(behaviour, () => scaled++, 0.5f, "scaled", inRealSeconds: false);
             Utils.ExecuteDelayed(behaviour, () => cancelled++, 0.1f, "cancelled");
+            Utils.ExecuteDelayed(behaviour, () => cancelled += 100, 0.1f, "cancelled too");
             Utils.ExecuteDelayed(behaviour, () => replaced++, 0.1f, "replaced");
             // Reusing the name "replaced" supersedes the earlier call. After 20 frames only +10
             // has run, even though the first delay of 0.1 s had already passed.
             Utils.ExecuteDelayed(behaviour, () => replaced += 10, 0.2f, "replaced");
             // Cancelling accepts several names in one call, and a null or unknown name is ignored.
-            Utils.CancelDelayedExecution("cancelled", null, "unknown");
+            // Two real names are cancelled together, the second after the null. A cancel that
+            // honours only the first name, or stops at the null, leaves "cancelled too" running,
+            // and cancelled would then read 100.
+            Utils.CancelDelayedExecution("cancelled", null, "cancelled too", "unknown");
+            Assert.False(Utils.IsDelayedExecutionRunning("cancelled"));
+            Assert.False(Utils.IsDelayedExecutionRunning("cancelled too"));
             Time.timeScale = 0.5f;
 
             // 20 frames is about 0.33 s, less than the 0.5 s real delay. After 35 frames (about
@@ -163,6 +179,12 @@
             // On an inactive behaviour nothing is started, so the name is never reported as
             // running.
             Utils.ExecuteDelayed(behaviour, () => real++, 0f, "inactive");
+            Assert.False(Utils.IsDelayedExecutionRunning("inactive"));
+            // Nothing is queued for later either: once the behaviour is active again and frames
+            // pass, real stays at 1.
+            behaviour.gameObject.SetActive(true);
+            Host.Frames(5);
+            Assert.Equal(1, real);
             Assert.False(Utils.IsDelayedExecutionRunning("inactive"));
         }
 
@@ -249,6 +271,13 @@
             // canvas plane. The button is still not interactable there, so Back is expected.
             var world = cam.ViewportToWorldPoint(new Vector3(100f / Screen.width, 100f / Screen.height, 10));
             Assert.Same(back, Utils.GetFirstUiAtWorldPos(new Vector2(world.x, world.y), cam, ~0));
+            // Back alone would also be hit from any point in 50..150 outside Front, so the same
+            // world point must reach Front once its button is interactable again, and a point
+            // built from (300,300) must miss both images.
+            button.interactable = true;
+            Assert.Same(front, Utils.GetFirstUiAtWorldPos(new Vector2(world.x, world.y), cam, ~0));
+            var outside = cam.ViewportToWorldPoint(new Vector3(300f / Screen.width, 300f / Screen.height, 10));
+            Assert.Null(Utils.GetFirstUiAtWorldPos(new Vector2(outside.x, outside.y), cam, ~0));
         }
 
         [Fact]
@@ -293,8 +322,15 @@
             // unscaled units.
             Assert.Equal(new Vector3(-137.5f, -75, 0), Utils.WorldToRectSpace(new Vector3(25, 50, 0), panel, null));
             Utils.CornersToAnchors(item.gameObject);
-            // After the anchors are moved onto the corners, both offsets are zero.
+            // After the anchors are moved onto the corners, both offsets are zero. Zero offsets
+            // alone would also follow from clearing them, so the anchors themselves are checked:
+            // in the 200×100 panel the item spans 100..120 and 50..60, which is 0.5..0.6 on both
+            // axes, and its position stays at (320,210). Unity's approximate == absorbs the float
+            // error of 0.5 + 0.1.
             Assert.Equal((Vector2.zero, Vector2.zero), (item.offsetMin, item.offsetMax));
+            Assert.True(new Vector2(0.5f, 0.5f) == item.anchorMin);
+            Assert.True(new Vector2(0.6f, 0.6f) == item.anchorMax);
+            Assert.True(new Vector3(320, 210, 0) == item.position);
 
             Assert.Equal(45f, Utils.AngleX(Vector2.zero, new Vector2(-1, 1)), 3);
             // Unity's == on Vector2 is approximate, so cos 90° rounding to a tiny value still
@@ -372,9 +408,15 @@
             Assert.Same(bike, Utils.GetScriptWithInterface<ICameraman2DObject>(go));
             Assert.Same(bike, Utils.GetScriptWithInterfaceNonAlloc<ICameraman2DObject>(go));
             Assert.Null(Utils.GetScriptWithInterface<zenvelin.IRewindable>(go));
+            // Each layer check is pinned both ways, so a helper that always answers the same way
+            // cannot pass. The object is on layer 3, which mask 1<<4 does not contain.
             Assert.True(Utils.IsObjectInLayerMask(1 << 3, go));
-            // Mask 1<<3 contains only layer 3, so layer 4 tests false.
+            Assert.False(Utils.IsObjectInLayerMask(1 << 4, go));
+            // Mask 1<<3 contains only layer 3, so layer 3 tests true and layer 4 tests false.
+            Assert.True(Utils.IsLayerInLayerMask(1 << 3, 3));
             Assert.False(Utils.IsLayerInLayerMask(1 << 3, 4));
+            // A mask with several bits set still finds layer 3 among them.
+            Assert.True(Utils.IsObjectInLayerMask((1 << 2) | (1 << 3), go));
         }
 
         /// <summary>
